The computer opponent for player 2 plays blindly. It picks a random pit from 7 to 12 and re-rolls until that pit holds stones. It never notices that ending in its store gives another turn, never takes a capture, and happily gives player 1 a capture or an end-of-game sweep. Against it the game is barely a contest.

Player 2 should instead look a few moves ahead and choose the pit that leaves it best off. It must follow this board's actual rules. It should still vary its choice between equally good pits, and choose nothing when its side is empty. Human play must not change.

Today `AutoPlayer` draws `UnityEngine.Random.Range(7, 13)`, asks `GetStoneList` whether that pit has stones, and takes it if so. Otherwise it scans pits 7 to 12. If any of them has a stone, it calls itself again and rolls fresh. Every non-empty pit is equally likely, whatever it leads to. The file header says Update takes player 2's choice from `AutoPlayer` when `autoplay` is set, so this random draw is the whole of the computer's play.

The board rules the computer ignores are all in this file. `step` sows the chosen pit one stone at a time, starting in the pit after the chosen one. Ending in the mover's store keeps the turn. Otherwise `rule1Control` and `rule2Control` look at the last pit. A lone last stone in the mover's own row takes itself and the opposite pit, found through `KarsiKuyuNo`. An even count in the opponent's row goes to the mover. Finally `ruleNoStone` ends the game when a row is empty, and it gives the other row's stones to the player whose row is empty. A good opponent has to weigh all of these. Some of them, the even-count capture and the sweep, can hand a lot of points to player 1.

The way I see to do this is to stop asking the physics board for every hypothetical. Moving stones to try a move is not possible, since the rules read stone positions and stones would have to be put back. So the computer reads the board once. It calls `GetStoneList` for each of the 14 `StepList` points and stores the counts in an int array. It then plays the rules forward on copies of that array. The file header must stop claiming that nothing ever holds counts. It will say that `AutoPlayer` alone works on a count snapshot and that every other rule still reads stone positions.

The biggest risk is the simulation drifting away from the real rules. The order of pits is the easiest place for that to happen. `step` has the wrap past 13 and both store skips inline: player 1 skips 13 and player 2 skips 6. I move that logic into a small `NextPit(counter, forPlayer1)` and call it from `step` with `player1play`, and also from the simulation. For every input the helper returns what the inline code returns now. The wrap runs first, then the 13 skip, then the 6 skip, as before. So human sowing does not change, and the two paths cannot disagree about where a stone lands. The capture rules depend on physics counts and coroutine timing, so they cannot be shared the same way. Instead `SimulateMove` repeats them on counts. I add a line to the comments in `rule1Control` and `rule2Control`, and to the doc comment of `ruleNoStone`, to say where the copy lives.

`SimulateMove` empties the chosen pit and sows with `NextPit`. It counts a point for every stone that lands on 6 or 13. Only the mover's store can be reached, so every such point belongs to the mover, as `p1point++` and `p2point++` in `step` would add. If the last stone is in a store it sets `extraTurn`. If not, it applies the capture that fits. When the last pit is in the mover's own row with a count of 1 and a non-empty opposite, the gain is one plus the opposite count and both pits empty. When the last pit is in the other row with an even count, that count is gained. The row test only needs `counter <= 5` for player 1 and `counter >= 7` for player 2, because a last pit of 6 or 13 has already been handled as a store landing. `KarsiKuyuNo` is only indexed with 0 to 12, which is its full range.

`SweepValue` mirrors `ruleNoStone`. It adds up pits 0 to 5 and 7 to 12, the same pits its x range keeps, and reports whether either row is empty. It returns player 2's gain minus player 1's. An empty row 1 means player 1 takes row 2, so the result is minus that sum. An empty row 2 gives plus the row-1 sum. Both empty gives 0. In the game, captures and the sweep check both run two seconds after sowing. The capture coroutines are started before `ruleNoStone`, so the sweep probably sees the board after the capture. The simulation applies the capture first and then the sweep to match.

The search is a small negamax in `BestValue(board, forPlayer1, depth, out bestPit)`. It tries each non-empty pit of the mover on a cloned array. If the game is over after the move, it adds the sweep from the mover's side, flipping the sign for player 1, and stops there. Otherwise it looks one level deeper. After an extra turn it adds the same player's best continuation. Otherwise it subtracts the opponent's best reply. An extra turn uses up one level of depth, which keeps the work bounded. A `searchDepth` of 4 means at most 6 + 6² + 6³ + 6⁴ sowings of at most 48 stones. That is cheap next to the one-off board read of 14 points times 48 stones, and it runs once per decision, not every frame.

I keep randomness where it matters. Each call starts its scan at a random offset into the six pits and only replaces the best on a strictly higher value. The first pit it meets, in random order, wins any tie. So the computer is not predictable when several pits are equally good, and the random draw from the old code keeps a job. When the mover's side is empty, `bestPit` stays -1 and the value is 0. `AutoPlayer` then leaves `stepNo` at -1, as the old code did when no pit on player 2's side had stones.

Here is an example the old code handles badly. Player 2's pit 11 holds 3 stones and player 1's pit 0 holds 1. Sowing from 11 puts stones in 12, in 13 for a point, and in 0. Pit 0 then holds 2, an even count in the opponent's row, so those 2 go to player 2 as well. `SimulateMove` returns 3. Under the present code this pit is merely one of the non-empty choices. Under the new search it scores +3 before replies, and it is chosen unless player 1's best answer wipes that out.

A second example shows the rule about starting in the next pit. If pit 12 holds a single stone, it lands in 13 at once. That gives one point and an extra turn, and the search goes on to add player 2's best follow-up. If that follow-up empties player 2's row, `SweepValue` makes the line give player 2 all of player 1's remaining stones, and the search sees it.

I considered making the recursive random picker smarter by simply preferring pits whose count reaches pit 13. That would catch store landings and nothing else: no captures, no sweep, and no view of player 1's reply. Because the real rules are spread over three coroutines, a simulation of counts is the only way to weigh them together.

The visible behaviour that changes is which pit player 2 picks under `autoplay`. Touch play, scoring, `step`'s pacing and tinting, and every message stay as they are. The doc comment of `AutoPlayer` has to describe the new choice, and `searchDepth` gets a comment saying an extra turn counts as a move.

Tests should pin down a few things. `NextPit` must match the old inline sequence for every counter from 0 to 13 and both players. Some cases matter most: 12 to 0 for player 1, 5 to 7 for player 2, and 13 to 0. `SimulateMove` needs the lone-stone capture, including a case with an empty opposite that takes nothing, and the even capture. It also needs a sow of more than 13 stones that wraps past the start pit. `SweepValue` needs each row empty and both empty. `BestValue` must return -1 for an empty side. On the example board above it must prefer pit 11 over a pit that gains nothing.

@@ -4,7 +4,9 @@
  * into stepNo. It then gathers the stones lying in that pit and starts the step coroutine, which
  * moves them one pit at a time. Pit contents are never stored: every rule re-reads the board by
  * stone position through GetStoneList. The wait flag blocks new moves until ruleNoStone clears it.
- * That routine also ends the game when one side is empty.
+ * That routine also ends the game when one side is empty. AutoPlayer alone works on counts: it
+ * reads the board once into an array, plays the rules of step, rule1Control, rule2Control and
+ * ruleNoStone forward on copies of it, and picks the pit with the best outcome for player 2.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 	/// 0 to 12 only.
 	/// </summary>
 	private int[] KarsiKuyuNo = { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+	
+	/// <summary>
+	/// How many moves AutoPlayer looks ahead, counting its own and player 1's replies; an extra
+	/// turn won by ending in a store also counts as one move.
+	/// </summary>
+	private int searchDepth = 4;
 	public GUIText txtTurn;
 	public GUIText p1;
 	public GUIText p2;
@@ -183,6 +191,19 @@
 		}		
 		return stoneList;
 	}
+	
+	/// <summary>
+	/// Counts the stones at each of the 14 board points, indexed like StepList, so AutoPlayer can
+	/// plan without moving anything. The stores are read as well but never played from.
+	/// </summary>
+	int[] ReadBoard()
+	{
+		int[] board = new int[StepList.Length];
+		for (int i = 0; i < StepList.Length; i++) {
+			board[i] = GetStoneList(StepList[i]).Count;
+		}
+		return board;
+	}
 	/// <summary>
 	/// The counter starts at the chosen pit, so the first stone lands in the next pit. For example,
 	/// player 1 picks pit 4 holding 3 stones: they land in 5, then 6 (scoring a point), then 7.
@@ -192,19 +213,7 @@
 		if (stoneList.Count > 0) {
 			int counter = stepNo;
 			foreach (GameObject stone in stoneList) {
-				counter++;
-				if (counter > 13) {
-					counter = 0;
-				}
-				
-				// Each player skips the opponent's store.
-				if (counter == 13 && player1play) {
-					counter=0;
-				}
-				
-				if (counter == 6 && !player1play) {
-					counter = 7;
-				}
+				counter = NextPit(counter, player1play);
 				
 				GameObject kuyu = (GameObject) kuyular[counter];
 				
@@ -245,11 +254,30 @@
 		StartCoroutine (ruleNoStone ());
 	}
 	
+	/// <summary>
+	/// Returns the pit after counter for a stone sown by player 1 (forPlayer1) or player 2. Each
+	/// player skips the opponent's store. step and SimulateMove both sow through this.
+	/// </summary>
+	int NextPit(int counter, bool forPlayer1)
+	{
+		counter++;
+		if (counter > 13) {
+			counter = 0;
+		}
+		if (counter == 13 && forPlayer1) {
+			counter = 0;
+		}
+		if (counter == 6 && !forPlayer1) {
+			counter = 7;
+		}
+		return counter;
+	}
+	
 	IEnumerator rule1Control (int counter) {
 		yield return new WaitForSeconds(2f);
 		// The turn has already flipped by now, so !player1play means player 1 just moved. Their
 		// last stone must have landed alone in their own pit 0-5 with stones opposite; both pits
-		// then go to player 1.
+		// then go to player 1. SimulateMove repeats this rule on counts, so keep the two alike.
 		if (!player1play &&  counter<6 && counter>=0) {
 			ArrayList BizimKuyu = GetStoneList(StepList[counter]);
 			ArrayList KarsiKuyu = GetStoneList(StepList[KarsiKuyuNo[counter]]);
@@ -346,7 +374,8 @@
 	/// <summary>
 	/// Counts each side's stones two seconds after a move. The x range leaves out both stores, and
 	/// z below 0.65 is player 1's row. If one side is empty, the other side's stones go to the
-	/// player whose side is empty, and the game ends.
+	/// player whose side is empty, and the game ends. SweepValue applies the same rule to
+	/// AutoPlayer's counts.
 	/// </summary>
 	IEnumerator ruleNoStone() {
 		yield return new WaitForSeconds(2f);
@@ -386,6 +415,29 @@
 	}
 	
 	/// <summary>
+	/// Applies the rule of ruleNoStone to a board of counts. over tells whether a row is empty;
+	/// the result is what player 2 gains from the sweep minus what player 1 gains, so 0 when
+	/// neither row or both rows are empty.
+	/// </summary>
+	int SweepValue(int[] board, out bool over)
+	{
+		int side1 = 0;
+		int side2 = 0;
+		for (int i = 0; i < 6; i++) {
+			side1 += board[i];
+			side2 += board[i + 7];
+		}
+		over = side1 == 0 || side2 == 0;
+		if (side1 == 0) {
+			return -side2;
+		}
+		if (side2 == 0) {
+			return side1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Equal points produce the draw message.
 	/// </summary>
 	void Score(){
@@ -421,10 +473,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays one move on a board of counts, as step, rule1Control and rule2Control do with the
+	/// stones: the pit is emptied and sowing starts in the next pit. Returns the points the mover
+	/// scores, and sets extraTurn when the last stone lands in the mover's store. The board is
+	/// changed in place.
+	/// </summary>
+	int SimulateMove(int[] board, int pit, bool forPlayer1, out bool extraTurn)
+	{
+		int gain = 0;
+		int count = board[pit];
+		board[pit] = 0;
+		int counter = pit;
+		for (int n = 0; n < count; n++) {
+			counter = NextPit(counter, forPlayer1);
+			board[counter]++;
+			if (counter == 6 || counter == 13) {
+				gain++;
+			}
+		}
+		extraTurn = count > 0 && (counter == 6 || counter == 13);
+		if (count > 0 && !extraTurn) {
+			bool ownPit = forPlayer1 ? counter <= 5 : counter >= 7;
+			if (ownPit) {
+				// rule1Control: a lone last stone takes itself and the opposite pit.
+				int opposite = KarsiKuyuNo[counter];
+				if (board[counter] == 1 && board[opposite] > 0) {
+					gain += 1 + board[opposite];
+					board[counter] = 0;
+					board[opposite] = 0;
+				}
+			}
+			else if (board[counter] % 2 == 0) {
+				// rule2Control: an even count in the opponent's pit goes to the mover.
+				gain += board[counter];
+				board[counter] = 0;
+			}
+		}
+		return gain;
+	}
+	
 	IEnumerator rule2Control(int counter) {
 		yield return new WaitForSeconds(2f);
 		// As in rule1Control, the turn has flipped. An even count in the opponent's pit where the
-		// last stone landed goes to the player who moved.
+		// last stone landed goes to the player who moved. SimulateMove repeats this rule on counts.
 		if (!player1play &&  counter<=12 && counter>=7) {
 			ArrayList BizimKuyu = GetStoneList(StepList[counter]);
 			if (BizimKuyu.Count % 2 == 0) {
@@ -445,25 +537,61 @@
 	}
 	
 	/// <summary>
-	/// Chooses a random pit from 7 to 12 and tries again until it finds one with stones; with no
-	/// stone on player 2's side it chooses none.
+	/// Chooses the pit from 7 to 12 that does best for player 2 over the next searchDepth moves,
+	/// scoring each line as player 2's points minus player 1's. Equally good pits are chosen
+	/// between at random; with no stone on player 2's side it chooses none.
 	/// </summary>
 	void AutoPlayer()
 	{
-		// The int overload excludes 13, so this picks a pit from 7 to 12.
-		int random = UnityEngine.Random.Range(7, 13);
-		ArrayList list = GetStoneList(StepList[random]);
-		if (list.Count > 0) {
-			stepNo = random;
-		}
-		else {
-			for (int i = 7; i < 13; i++) {
-				if (GetStoneList(StepList[i]).Count > 0) {
-					AutoPlayer();
-					break;
-				}
-			}
-		}
+		int[] board = ReadBoard();
+		int pit;
+		BestValue(board, false, searchDepth, out pit);
+		if (pit > -1) {
+			stepNo = pit;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the most the mover can gain over the next depth moves, minus what the other player
+	/// gains in that time, and the pit that starts it; bestPit is -1 when the mover's side is
+	/// empty. Each pit is tried on a copy of the board, and the scan starts at a random pit so
+	/// that ties are not always settled the same way.
+	/// </summary>
+	int BestValue(int[] board, bool forPlayer1, int depth, out int bestPit)
+	{
+		bestPit = -1;
+		int best = 0;
+		int first = forPlayer1 ? 0 : 7;
+		// The int overload excludes 6, so the offset is 0 to 5.
+		int offset = UnityEngine.Random.Range(0, 6);
+		for (int i = 0; i < 6; i++) {
+			int pit = first + (i + offset) % 6;
+			if (board[pit] == 0) {
+				continue;
+			}
+			int[] next = (int[]) board.Clone();
+			bool extraTurn;
+			int value = SimulateMove(next, pit, forPlayer1, out extraTurn);
+			bool over;
+			int sweep = SweepValue(next, out over);
+			int unused;
+			if (over) {
+				value += forPlayer1 ? -sweep : sweep;
+			}
+			else if (depth > 1) {
+				if (extraTurn) {
+					value += BestValue(next, forPlayer1, depth - 1, out unused);
+				}
+				else {
+					value -= BestValue(next, !forPlayer1, depth - 1, out unused);
+				}
+			}
+			if (bestPit == -1 || value > best) {
+				best = value;
+				bestPit = pit;
+			}
+		}
+		return best;
 	}
 
     /// <summary>
